Recording the same kind of change for several files in a surrogate batch is awkward today. The service takes one file path per call, and each call carries its own decision on whether the batch is persisted. Callers with a set of files either request persistence for every file or work out for themselves which file is the last. Let callers hand over a whole set of paths for a surrogate batch and have persistence requested at most once, with the final file. An empty set should record and persist nothing. Existing callers and implementers must keep working unchanged.

The contract records changes to a surrogate batch through two AddChange overloads. One takes the batch identifier, a file path, the change type and a saveBatch value; the other takes the same things without saveBatch. Both deal with exactly one path. The persistence choice therefore belongs to a single file, although what it governs is the whole batch: the parameter is documented as saying whether the surrogate batch is to be persisted.

That mismatch causes trouble as soon as somebody has more than one file. The simple loop passes true each time and asks for the batch to be persisted once per file, which is repeated work and leaves half-filled batches persisted along the way. The careful version passes false until the last file and true there, but then every caller has to detect the last element, which is clumsy for a plain IEnumerable. The shorter overload does not help much either, because its documentation never says that it leaves the batch unpersisted. BatchChangeManagementService forwards it with false, so I can state that in the contract.

The obvious place for a set-based operation is the interface itself, next to the overloads. I decide against that, because BatchChangeManagementService implements this interface and would stop compiling until it gained the member, as would any test double. A default interface body would avoid that only if the language version and target runtime allow it, and I would have to check both. An extension method named AddChanges, in a static class beside the interface, works with any implementer and is available wherever a caller holds the interface type, provided the MiriRa.Project namespace is in scope. It needs nothing beyond the four-argument AddChange and the collection types already imported.

The core is finding the last path without counting. Calling Count or copying to a list would mean walking the sequence twice or buffering it, so I read one element ahead with the enumerator: take the current path, advance, and pass saveBatch && !hasPath. The sequence is enumerated once, in its own order, and the enumerator is disposed by the using block. One consequence is that the next path is fetched before the current one is recorded, so a lazy sequence that fails while producing its third path leaves only the first recorded, and no persistence has been requested.

Take the paths a.xml, b.xml and c.xml with saveBatch true. A plain loop over the present overload makes three calls, all with true, so persistence is requested three times. With AddChanges the same three calls go out in the same order, but their last argument is false, false, true. With saveBatch false, all three carry false, which matches what the shorter overload does for each file.

The edges follow from the same expression. A single path with saveBatch true gives one call with true, exactly like calling AddChange directly. An empty sequence gives no call at all, so nothing is persisted even when saveBatch is true. That deserves a sentence in the documentation, since somebody who recorded changes earlier might expect an empty set to flush them; without a path there is no AddChange call to carry the request. Repeated paths are passed on as they come, because how duplicates are treated is the implementation's business.

Besides the method itself, the contract's documentation should lead people to it. The interface remarks mention the set-based way, the overload with saveBatch points there for several files, and the shorter overload says plainly that it does not persist. No existing signature moves, and the new name differs from AddChange, so overload resolution for present calls is unaffected.

A test can use a small recording implementation of the interface and check the arguments that arrive. It should pin down the false, false, true pattern for three paths, true for a single path, all false when saving is not requested, and no calls for an empty sequence. It should also confirm that batch identifier, change type and path order come through untouched, and that a lazily produced sequence is enumerated only once.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Defines the contract for a service that manages batch changes.
 	/// </summary>
+	/// <remarks>
+	/// Changes to several files of a surrogate batch can be recorded at once with
+	/// <see cref="BatchChangeManagementServiceExtensions.AddChanges"/>.
+	/// </remarks>
 	public interface IBatchChangeManagementService
 	{
 		#region Public Properties
@@ -42,6 +46,10 @@
 		/// <param name="filePath">The path for the file of which change to record.</param>
 		/// <param name="changeType">The change type.</param>
 		/// <param name="saveBatch">A value indicating whether the surrogate batch is to be persisted.</param>
+		/// <remarks>
+		/// To record several files and persist the batch only once, use
+		/// <see cref="BatchChangeManagementServiceExtensions.AddChanges"/>.
+		/// </remarks>
 		void AddChange(Identifier batchChangeId, string filePath, BatchFileChangeType changeType, bool saveBatch);
 
 		/// <summary>
@@ -50,6 +58,9 @@
 		/// <param name="batchChangeId">The identifier for the surrogate batch.</param>
 		/// <param name="filePath">The path for the file of which change to record.</param>
 		/// <param name="changeType">The change type.</param>
+		/// <remarks>
+		/// This call does not persist the surrogate batch.
+		/// </remarks>
 		void AddChange(Identifier batchChangeId, string filePath, BatchFileChangeType changeType);
 
 		/// <summary>
@@ -110,4 +121,39 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Provides set-based operations for <see cref="IBatchChangeManagementService"/>.
+	/// </summary>
+	public static class BatchChangeManagementServiceExtensions
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Adds changes of the same type for several files to a surrogate batch.
+		/// </summary>
+		/// <param name="service">The service that manages the batch.</param>
+		/// <param name="batchChangeId">The identifier for the surrogate batch.</param>
+		/// <param name="filePaths">The paths for the files of which changes to record.</param>
+		/// <param name="changeType">The change type.</param>
+		/// <param name="saveBatch">A value indicating whether the surrogate batch is to be persisted with the last file.</param>
+		/// <remarks>
+		/// If there are no file paths, nothing is recorded and the batch is not persisted.
+		/// </remarks>
+		public static void AddChanges(this IBatchChangeManagementService service, Identifier batchChangeId, IEnumerable<string> filePaths, BatchFileChangeType changeType, bool saveBatch)
+		{
+			using (IEnumerator<string> paths = filePaths.GetEnumerator())
+			{
+				bool hasPath = paths.MoveNext();
+				while (hasPath)
+				{
+					string filePath = paths.Current;
+					hasPath = paths.MoveNext();
+					service.AddChange(batchChangeId, filePath, changeType, saveBatch && !hasPath);
+				}
+			}
+		}
+
+		#endregion Public Methods
+	}
 }
